An uninstall run started with -uninstall waits up to 15 seconds for its API call and then shuts down the same way whether or not the call finished. An uninstaller script that starts the program therefore cannot tell a delivered notice from one abandoned at the time limit, so it cannot retry or log it. Please support an optional -exitcode switch beside -uninstall: the process should end with 0 when the call finished in time and with 2 when the wait ran out. Runs without the switch must keep ending with 0, and the waiting time should stay as it is.

Today the uninstall branch queues the API call on the thread pool and blocks on a ManualResetEvent that ApiCallFinished sets, for at most 15000 milliseconds. WaitOne returns a bool that says which of the two happened, true for a signal and false for a timeout, but the present code drops that value. After a 300 millisecond pause it calls Application.Current.Shutdown() with no argument, which in WPF means exit code 0. The one fact an outside script might want is known for a moment and then thrown away.

The need follows from who starts such a run. A -uninstall switch is most probably passed by an uninstaller or a removal script, not typed by a person, and such a caller has little besides the exit code to go by. The method does hand back an Exception or null, but that only reaches code inside the process, and a timeout is not an exception, so even there it looks the same as success.

The simplest step would be to pass a non-zero code to Shutdown whenever the wait times out. I decide against doing that unconditionally. Many installers treat any non-zero code as a failed step, and a machine that is offline would then turn a harmless missed notice into an aborted uninstall. So the new code has to be asked for, and without -exitcode every uninstall run that reaches Shutdown still ends with 0.

Two other routes come to mind. Returning an exception for the timeout would use the existing return value, but it would change what the startup code receives and probably trigger error handling that nobody wants during removal. An option to alter the 15 second limit would help impatient scripts, yet it would still not tell them how the call ended, and it needs a value parsed from the command line. A plain switch fits better: it goes into the same list that already holds "-uninstall" when the arguments are turned into a dictionary, and it is looked up by key. I take that list to be the switches that stand alone without a value; that is worth confirming in DictionaryHelper.

For the number I choose 2 over 1, because 1 is so often a catch-all for general failure that a script could not be sure what it means. The choice sits in a small private method, GetUninstallExitCode, which takes the parsed arguments and the result of the wait. That keeps the rule in one place and lets the branch have a single Shutdown call, with 0 passed explicitly where the parameterless overload supplied it before.

Take the arguments -uninstall and -exitcode on a machine where the call never signals. At present WaitOne gives false after 15 seconds, the value is ignored, and the process ends with 0. With the new code callFinished is false, the switch is found, and the process ends with 2. If the signal comes after two seconds instead, callFinished is true and the result is 0 both before and after. With -uninstall alone and no signal, the method sees no -exitcode key and returns 0, exactly as now.

There are some edges to be honest about. The code reports that the call finished, not that the server accepted it, since the event only says the former; whether ApiCallFinished is also raised for a failed request has to be checked, and the comments therefore speak only of finishing. A signal that arrives during the 300 millisecond pause still counts as late, which matches the stated limit. If something throws before Shutdown, the exception is returned as before and no exit code is chosen here. Given without -uninstall, the new switch has no effect of its own.

The comments need care as well. The summary that says only the -uninstall key is acted on becomes false, so it has to mention the second key and its dependence on the first. The header should state the two codes, because that is where somebody writing an uninstall script would look. The remark about the wait giving up stays true and gains a note that the outcome is kept.

A test should pin down the four combinations of switch and wait result: only a timeout together with -exitcode gives 2, the other three give 0. Since the method is private and Shutdown needs a running application, starting the real program with the network blocked is probably the practical way to check it, with the script waiting for the process to end. It is also worth checking that no Exit handler in the application overwrites the exit code on the way out.

@@ -1,6 +1,7 @@
 /*
  * Handles command-line switches at startup. With -uninstall it records an analytics event, sends
- * one API call flagged as uninstalling, and shuts the application down. Exceptions are returned
+ * one API call flagged as uninstalling, and shuts the application down. Adding -exitcode makes the
+ * process end with 2 instead of 0 when that call did not finish in time. Exceptions are returned
  * rather than thrown, and null means nothing failed.
  */
 using System;
@@ -21,18 +22,43 @@
 {
     public class CommandLineApi
     {
+        // Optional companion of -uninstall: lets the starting script see how the API call ended.
+        private const string ExitCodeSwitch = "-exitcode";
+
+        private const int DefaultExitCode = 0;
+
+        // Not 1, which scripts commonly read as an unspecified failure.
+        private const int CallNotFinishedExitCode = 2;
+
         public static Exception ExecuteCommandLineCommandsAndShutdownIfNecessary(string[] args)
         {
             return
                 ExecuteCommandLineCommandsAndShutdownIfNecessary(
                     DictionaryHelper.CommandLineArgsToDictionary(args, new List<string>(new[]
                     {
-                        "-uninstall"
+                        "-uninstall",
+                        ExitCodeSwitch
                     })));
         }
 
         /// <summary>
-        /// Only the -uninstall key is acted on; any other parsed arguments are ignored.
+        /// Picks the exit code for an uninstall run. Without -exitcode it is always 0, because
+        /// an uninstaller may take any other value for a failed uninstall.
+        /// </summary>
+        private static int GetUninstallExitCode(
+            Dictionary<string, string> commandLineArguments, bool callFinished)
+        {
+            if (callFinished || !commandLineArguments.ContainsKey(ExitCodeSwitch))
+            {
+                return DefaultExitCode;
+            }
+
+            return CallNotFinishedExitCode;
+        }
+
+        /// <summary>
+        /// Only the -uninstall key is acted on, together with -exitcode, which has no effect
+        /// without it; any other parsed arguments are ignored.
         /// </summary>
         private static Exception ExecuteCommandLineCommandsAndShutdownIfNecessary(
             Dictionary<string, string> commandLineArguments)
@@ -45,7 +71,8 @@
 
                     // The call runs on the thread pool while this thread blocks on the event,
                     // which ApiCallFinished sets. After 15 seconds without that signal the wait
-                    // gives up and shutdown goes ahead anyway.
+                    // gives up and shutdown goes ahead anyway. Which of the two happened is kept
+                    // for the exit code.
                     var waitHandle = new ManualResetEvent(false);
                     var settings = ApiDefaults.ApiDefaults.DefaultSettings(true);
                     settings.data.Add("uninstalling", "true");
@@ -55,12 +82,13 @@
                     api.ResponseExecution.AnalyticsSavedCommandReceived +=
                         new ApiDefaults.ApiHandlers.DefaultApiAnalyticsSavedHandler().HandleAnalyticsSaved;
                     ThreadPool.QueueUserWorkItem(state => api.Call());
-                    waitHandle.WaitOne(15000);
+                    var callFinished = waitHandle.WaitOne(15000);
 
                     // There is a short pause before Shutdown ends the WPF application. Shutdown is
-                    // reached whether or not the call finished.
+                    // reached whether or not the call finished; only the exit code can differ.
                     Thread.Sleep(300);
-                    Application.Current.Shutdown();
+                    Application.Current.Shutdown(
+                        GetUninstallExitCode(commandLineArguments, callFinished));
                 }
             }
             catch (Exception ex)
